When the bus camera rig is set up wrongly, the console gives little help. If a rig child is misnamed, the component fails on its first placement without saying which name it looked for. An unassigned stop or normal anchor goes unnoticed until that view is requested mid-game. It is also hard to tell which view was asked for, or whether two moves overlap. Report every missing transform by name as an error at startup, and offer an inspector option, off by default, that traces each view request. Camera movement and existing failures must stay as they are.

Start looks up "Camera Position" and "Camera Target" by exact name on the grandparent and stores whatever Find returns. The comment there already admits that a wrong name yields null and that later moves then fail. Nothing in those lines says so at run time, though. The next thing Start does is SetCameraStartPosition(true), which touches cameraPosition.position straight away, so a misnamed child shows up as a bare null reference exception that mentions neither the name searched for nor the object searched.

The anchors have a different timing problem. They are serialized fields, so a forgotten one does no harm until its view is requested. SetCameraStopPosition starts the move of cameraPosition first and only then reads cameraStopTarget.position. With that anchor empty, the position glides off, the second line throws, and the look target stays behind. Whoever sets up the scene learns about it only once the bus stops, possibly long after the scene started.

So I want a single check at the end of the lookups in Start, before the first placement, that goes through all eight transforms: the two found by name and the six anchors. Each absent one gets its own Debug.LogError, with the component passed as context so that clicking the message selects the object. For the two lookups the message gives the child name and the name of the object searched; for an anchor it gives the field name, which is what the inspector and any scene-building code work with. Reporting all of them in one pass matters, because the first exception would otherwise hide the rest.

Take a rig called Bus whose child is spelled "Camera position", with this component on an object called BusCamera. Today Find returns null and the snap throws, with no hint about spelling. With the check, the console first shows: City2017CarBusCamera on BusCamera: no child named "Camera Position" under Bus. The same exception follows. If instead only cameraStopTarget is empty, startup is silent today; afterwards it says "cameraStopTarget is not assigned" at once, and the stop move still fails in the same way when it is requested.

I considered returning early from the moves when something is missing, but that would turn a loud failure into a camera that quietly stays put, and it would change what callers get. The check only reports. For the same reason I leave the lookups overwriting the two serialized fields: falling back to an inspector value might be sensible, but it is a behaviour change and not a diagnostic one.

The second gap is knowing which view was requested. SetCameraNormalPosition and SetCameraGamePlayPosition move to the same two anchors, so the resulting motion cannot reveal which was called. The bus animator calls the normal and stop moves, while the car select screen calls the gameplay one, so the distinction does point at a particular caller. A trace line at the top of each of the four methods, carrying the view name and both anchor names, settles it. The start view also records whether it was a snap, since the fast flag takes a different path.

The trace should also mention an overlap. None of the stop, normal or gameplay methods stops an earlier tween before starting its own one-second move, so a stop request half a second after a normal request leaves two tweens writing the same transform. That is probably visible as a jerk or a wrong path. DOTween.IsTweening on cameraPosition, asked before the new tween is created, detects it, and the message gains "while an earlier move is still running". Checking the position alone is enough, because these methods start both moves together with equal length. I only report the overlap; killing the older tween would alter the motion.

The trace must never break anything itself. Reading the name of an empty anchor would throw before the position move starts, which differs from today's half-completed stop move, so a missing anchor is printed as "(missing)". The tween query is likewise skipped when cameraPosition is null, which also covers a request arriving before Start has run. The option is a serialized bool defaulting to false, so existing scenes get no extra lines, and the public methods keep their signatures.

A test should build a rig with one child misnamed and expect exactly one error containing that name, followed by the exception that already occurs. A second should leave one anchor empty and expect its field name at startup. A complete rig should log nothing with the option off. With it on, normal followed immediately by gameplay should give two differently labelled lines, the second mentioning the overlap.

@@ -25,21 +25,69 @@
     private Transform cameraStopPosition;
     [SerializeField]
     private Transform cameraStopTarget;
+    // Turn on in the inspector to trace every view request in the console.
+    [SerializeField]
+    private bool logMoves = false;
 
     // Start is called before the first frame update
     void Start()
     {
         // Find returns null when no child has this exact name, and every later move on it then
-        // fails.
+        // fails. ReportMissingTransforms says what is absent before that happens.
         cameraPosition = transform.parent.parent.Find("Camera Position");
         cameraTarget = transform.parent.parent.Find("Camera Target");
+        ReportMissingTransforms();
         // The first placement snaps with no tween, so the camera does not glide in from wherever
         // it starts.
         SetCameraStartPosition(true);
     }
 
+    // Only reports. The moves still run, and still fail on whatever is missing.
+    private void ReportMissingTransforms()
+    {
+        string rigName = transform.parent.parent.name;
+        ReportIfMissing(cameraPosition, "no child named \"Camera Position\" under " + rigName);
+        ReportIfMissing(cameraTarget, "no child named \"Camera Target\" under " + rigName);
+        ReportIfMissing(cameraNormalPoint, "cameraNormalPoint is not assigned");
+        ReportIfMissing(cameraNormalTargetPoint, "cameraNormalTargetPoint is not assigned");
+        ReportIfMissing(cameraStartPosition, "cameraStartPosition is not assigned");
+        ReportIfMissing(cameraStartTarget, "cameraStartTarget is not assigned");
+        ReportIfMissing(cameraStopPosition, "cameraStopPosition is not assigned");
+        ReportIfMissing(cameraStopTarget, "cameraStopTarget is not assigned");
+    }
+
+    private void ReportIfMissing(Transform item, string problem)
+    {
+        if (item == null)
+        {
+            Debug.LogError("City2017CarBusCamera on " + name + ": " + problem, this);
+        }
+    }
+
+    // Call before the new tweens are created, so that only an earlier move counts as running.
+    private void LogMove(string view, Transform positionPoint, Transform targetPoint)
+    {
+        if (!logMoves)
+        {
+            return;
+        }
+        string message = "City2017CarBusCamera on " + name + ": " + view + " view, to "
+            + PointName(positionPoint) + " looking at " + PointName(targetPoint);
+        if (cameraPosition != null && DOTween.IsTweening(cameraPosition))
+        {
+            message += ", while an earlier move is still running";
+        }
+        Debug.Log(message, this);
+    }
+
+    private static string PointName(Transform point)
+    {
+        return point == null ? "(missing)" : point.name;
+    }
+
     public void SetCameraStartPosition(bool fast = false)
     {
+        LogMove(fast ? "start (snap)" : "start", cameraStartPosition, cameraStartTarget);
         if (fast == true)
         {
             cameraPosition.position = cameraStartPosition.position;
@@ -54,12 +102,14 @@
 
     public void SetCameraStopPosition()
     {
+        LogMove("stop", cameraStopPosition, cameraStopTarget);
         cameraPosition.transform.DOMove(cameraStopPosition.position, 1f).SetEase(Ease.Linear);
         cameraTarget.transform.DOMove(cameraStopTarget.position, 1f).SetEase(Ease.Linear);
     }
 
     public void SetCameraNormalPosition()
     {
+        LogMove("normal", cameraNormalPoint, cameraNormalTargetPoint);
         cameraPosition.transform.DOMove(cameraNormalPoint.transform.position, 1f).SetEase(Ease.Linear);
         cameraTarget.transform.DOMove(cameraNormalTargetPoint.transform.position, 1f).SetEase(Ease.Linear);
     }
@@ -67,7 +117,8 @@
     public void SetCameraGamePlayPosition()
     {
         // This uses the same anchors as SetCameraNormalPosition, so both calls produce the same
-        // move.
+        // move. Only the trace tells them apart.
+        LogMove("gameplay", cameraNormalPoint, cameraNormalTargetPoint);
         cameraPosition.transform.DOMove(cameraNormalPoint.transform.position, 1f).SetEase(Ease.Linear);
         cameraTarget.transform.DOMove(cameraNormalTargetPoint.transform.position, 1f).SetEase(Ease.Linear);
     }
